WPFCTag's tag parsing repeats the same work in several places. Each key branch in Create builds the same "name=" prefix and cuts off the value by hand. The three image keys repeat the same assignments. Both Create and ParseStyle strip spaces and split text the same way. The element constructor repeats every field reset from the default constructor, and the context-help extended bit is written as a bare number that duplicates the extended style table.

I want this tidied so each rule lives in one place. Supporting a new key or separator should then be a one-line matter. Parsing results, including exceptions for bad numbers, must stay exactly as they are.

Create turns a tag string such as "id=5;png=3;style=WS_CHILD|BS_FLAT" into a control ID, an image type and ID, a label target name and two sets of style bits. It does this with a chain of six StartsWith tests. Every branch does the same thing: it appends "=" to a key constant, compares it ignoring case, and then takes Substring of the constant's length plus one. The "plus one" is written out six times and has to match the "=" that is appended six times. If a future key is added by copying one of these branches and the two halves drift apart, the value quietly gains or loses a character.

The three image branches repeat themselves as well. The bmp, png and ico cases differ only in the key and the type constant. Each one parses the number into mImageID and then stores kImageTypeBMP, kImageTypePNG or kImageTypeICO. Because the order of those two assignments matters when int.Parse throws, it is worth keeping that order in one place. Right now the ID is parsed before the type changes, so a bad number leaves both fields untouched. A copied branch that swapped the lines would leave a new type paired with the old ID.

I plan to give Create one small private static helper that takes an entry and a key name. It reports whether the entry starts with the name followed by "=", ignoring case, and it hands back the text after it. The prefix is built once inside the helper, and the value is cut at the prefix's own length. That length is always name length plus one, so the sliced text is identical to what each branch produces today. A second private helper sets the image ID and type in that fixed order, and the three image branches call it with their type constant. The if/else chain keeps its order: id, bmp, png, ico, target, style. Since the first match still wins, nothing changes about which branch takes an entry.

I considered a table that maps key names to actions. Here it would hide more than it saves. The id, target and style keys each do something different, and the comments about int.Parse and about style bits accumulating belong next to the branch they describe. A plain chain of calls to one helper keeps those comments where they are and removes only the repeated string slicing.

The space-stripping and splitting is the next duplicate. Create calls Replace(" ", "") and then Split on ";" with RemoveEmptyEntries. ParseStyle does exactly the same with "|". One private static helper that takes the text and a separator string covers both. Create's result is unchanged, and so is its early false return when everything is separators. The doc comment on ParseStyle still holds, because the names it receives are split the same way.

The two constructors are the fourth case. The element constructor restates all six field resets from the parameterless one and then calls Create. Chaining it with this() leaves the same starting state. mTargetName still starts as null, and the mUserData initializer runs either way. Create is still called afterwards, and its result is still dropped, so the existing comment about an all-zero tag stays true. WPFCWindow builds tags with new WPFCTag(element), and WPFCTextBox uses the default constructor, so both paths must keep giving the same object. They will.

The last case is inside ParseStyle. When DS_CONTEXTHELP is matched, the code ORs a literal 0x400 into mExStyle, and the comment next to it admits that this is the WS_EX_CONTEXTHELP value from the extended table. Reading it from sExStyleDict instead removes the second copy of the number. InitStyleDictionary has already run at the top of ParseStyle, so the table exists, and the entry is added there unconditionally, so the indexer cannot miss. The comment has to change, because it would no longer describe a literal.

For a worked example, take the tag "id=5;png=3;style=WS_CHILD|BS_FLAT". Today the space strip and split give three entries. The first branch slices "5" and sets mControlID to 5. The png branch slices "3" and sets mImageID to 3 and mImageType to kImageTypePNG, which is 2. The style branch hands "WS_CHILD|BS_FLAT" to ParseStyle, which ORs 0x40000000 and 0x00008000 into mStyle, giving 0x40008000. After the refactor, the helper returns "5", "3" and "WS_CHILD|BS_FLAT" for the same entries, and the same assignments follow, so the results are again ID 5, type 2, image 3 and style 0x40008000.

A second example covers case and the extended bit: "Style=DS_CONTEXTHELP". The prefix test ignores case in both versions, so the style branch is taken. ParseStyle finds DS_CONTEXTHELP in sStyleDict and ORs 0x2000 into mStyle. It then ORs the context-help bit into mExStyle: today that is the literal 0x400, and afterwards it is the table entry, which is also 0x00000400. So mExStyle is 0x400 in both cases.

Failure paths must stay put. An entry like "bmp=abc" still reaches int.Parse with "abc" and throws FormatException before either image field changes, because the helper parses first and assigns second. An entry "png=" yields an empty value and throws just as today. An entry like "idx=3" does not start with "id=", so no branch takes it, and the bare-number fallback at the end of Create is untouched. WPFCHelper reads GetImageType and GetImageID to pick a resource, so keeping that ordering matters for any caller that catches the exception and keeps the tag.

Nothing public changes. The new helpers are private, the key constants and getters keep their names, and every caller that reads GetControlID, GetStyle or GetExStyle gets the same values for the same tag. The style tables themselves are left alone.

A test should pin down the examples above. "id=5;png=3;style=WS_CHILD|BS_FLAT" should give ID 5, image type 2, image ID 3 and style 0x40008000. "Style=DS_CONTEXTHELP" should give style 0x2000 and extended style 0x400. "bmp=abc" should throw FormatException and leave the image fields at zero. ";;" should make Create return false. "ICO=7" should give image type 3, which checks that the prefix is still matched regardless of case. A label tag "target = okButton" should give the target name "okButton", which shows that spaces are still stripped before splitting.

@@ -63,14 +63,8 @@
             HwndHost = null;
         }
 
-        public WPFCTag(FrameworkElement element)
-        {
-            mControlID = 0;
-            mImageType = 0;
-            mImageID = 0;
-            mStyle = 0;
-            mExStyle = 0;
-            HwndHost = null;
+        public WPFCTag(FrameworkElement element) : this()
+        {
             // The result of Create is dropped, so an element with no usable tag still gets an
             // all-zero tag.
             Create(element);
@@ -97,7 +91,7 @@
 
             // Spaces are stripped everywhere before splitting, so "id = 5" reads as "id=5" and a
             // label target name cannot keep a space.
-            String[] params_ = s.Replace(" ", "").Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            String[] params_ = SplitEntries(s, ";");
 
             int len = params_.Length;
             if (len == 0)
@@ -111,39 +105,32 @@
             for (int i = 0; i < params_.Length; ++i)
             {
                 String key = params_[i];
-
-                if (key.StartsWith(kControlID + "=", StringComparison.OrdinalIgnoreCase))
-                {
-                    String value = key.Substring(kControlID.Length + 1);
+                String value;
+
+                if (TryGetEntryValue(key, kControlID, out value))
+                {
                     // int.Parse throws FormatException or OverflowException on a bad number, which
                     // aborts the rest of the parse.
                     mControlID = int.Parse(value);
                 }
-                else if (key.StartsWith(kImageBMPID + "=", StringComparison.OrdinalIgnoreCase))
-                {
-                    String value = key.Substring(kImageBMPID.Length + 1);
-                    mImageID = int.Parse(value);
-                    mImageType = kImageTypeBMP;
-                }
-                else if (key.StartsWith(kImagePNGID + "=", StringComparison.OrdinalIgnoreCase))
-                {
-                    String value = key.Substring(kImagePNGID.Length + 1);
-                    mImageID = int.Parse(value);
-                    mImageType = kImageTypePNG;
-                }
-                else if (key.StartsWith(kImageICOID + "=", StringComparison.OrdinalIgnoreCase))
-                {
-                    String value = key.Substring(kImageICOID.Length + 1);
-                    mImageID = int.Parse(value);
-                    mImageType = kImageTypeICO;
-                }
-                else if (key.StartsWith(kLabelTargetID + "=", StringComparison.OrdinalIgnoreCase))
-                {
-                    mTargetName = key.Substring(kLabelTargetID.Length + 1);
-                }
-                else if (key.StartsWith(kStyle + "=", StringComparison.OrdinalIgnoreCase))
-                {
-                    String value = key.Substring(kStyle.Length + 1);
+                else if (TryGetEntryValue(key, kImageBMPID, out value))
+                {
+                    SetImage(value, kImageTypeBMP);
+                }
+                else if (TryGetEntryValue(key, kImagePNGID, out value))
+                {
+                    SetImage(value, kImageTypePNG);
+                }
+                else if (TryGetEntryValue(key, kImageICOID, out value))
+                {
+                    SetImage(value, kImageTypeICO);
+                }
+                else if (TryGetEntryValue(key, kLabelTargetID, out value))
+                {
+                    mTargetName = value;
+                }
+                else if (TryGetEntryValue(key, kStyle, out value))
+                {
                     // Style bits are ORed in and never reset, so calling Create twice on one tag
                     // accumulates them.
                     ParseStyle(value);
@@ -158,6 +145,40 @@
                 int.TryParse(params_[0], out mControlID);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Strips all spaces from text and splits it on the separator, dropping empty entries.
+        /// </summary>
+        static String[] SplitEntries(String text, String separator)
+        {
+            return text.Replace(" ", "").Split(separator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true when entry starts with name followed by '=', ignoring case, and gives the
+        /// text after the '=' in value. Otherwise value is null.
+        /// </summary>
+        static bool TryGetEntryValue(String entry, String name, out String value)
+        {
+            String prefix = name + "=";
+            if (entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = entry.Substring(prefix.Length);
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the image ID before changing anything, so a bad number leaves both the ID and
+        /// the type as they were.
+        /// </summary>
+        void SetImage(String value, int type)
+        {
+            mImageID = int.Parse(value);
+            mImageType = type;
         }
 
     // Id-- Control ID, 
@@ -443,7 +464,7 @@
         void ParseStyle(String valueString)
         {
             InitStyleDictionary();
-            String[] arguments = valueString.Replace(" ", "").Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            String[] arguments = SplitEntries(valueString, "|");
 
 	        for (int i = 0; i < arguments.Length; ++i)
 	        {
@@ -459,8 +480,8 @@
                         mStyle |= (uint)value;
                         if (key == "DS_CONTEXTHELP")
                         {
-                            // 0x400 is the WS_EX_CONTEXTHELP value from the extended table.
-                            mExStyle |= 0x400;
+                            // DS_CONTEXTHELP also sets WS_EX_CONTEXTHELP, read from the extended table.
+                            mExStyle |= (uint)sExStyleDict["WS_EX_CONTEXTHELP"];
                         }
                     }
                     else if (sExStyleDict.TryGetValue(key, out value))
